Processing time that crosses midnight is credited to the wrong day. Each task is reported as a single start day with its whole running time, so a model that begins processing at 22:00 and runs for five hours shows five hours on the first day and none on the second. A task that runs for more than a day can even show over 24 hours on one date. The running time should be reported against the calendar days on which it was spent, with each task's total unchanged. Tasks that stay within one day, or have no start time, should be reported as they are today.

The projection over the filtered tasks turns each one into exactly one ModelTaskTime, built from the date returned by GetStartDate and the full value of GetTaskRunningTime. GetStartDate takes StartTime?.Date, so the time of day is thrown away at the moment the record is made. From then on nobody can tell a five-hour run that began at 09:00 from one that began at 22:00. The day in the record is therefore only the day the work began, while the duration beside it may belong to two or more days.

Take a task that starts on the 9th at 22:00 and has a running time of five hours. The present lines give one entry: the 9th, five hours. What I want is the 9th with two hours and the 10th with three. A longer case makes the fault plainer: a start on the 8th at 23:30 and a running time of 39.5 hours currently yields 39.5 hours on the 8th, which no day can hold. Split properly, it becomes half an hour on the 8th, 24 hours on the 9th and 15 hours on the 10th, which still adds up to 39.5.

The split has to happen here, because this is the last point that has both the exact start time and the duration. A consumer receiving only a date and a length could not reconstruct it. I could instead carry the full start time in ModelTaskTime and leave the arithmetic to whoever reads it, but that changes the meaning of a type defined elsewhere and invites every reader to repeat the same calculation. Emitting several ordinary entries for one task keeps the type as it is, so the projection becomes a SelectMany over a small iterator.

The iterator walks forward from the start time. While the remaining time reaches beyond the next midnight, it yields the part up to that midnight, subtracts it and moves on to the next day; whatever is left goes into a final entry. The comparison is strict on purpose. A task starting at 23:00 and running exactly one hour ends on midnight itself, and it should give one entry of an hour, not a second entry of zero length on the following day. A zero running time also falls straight through to the final entry, so such a task still appears once on its start date, as it does now.

A task without a start time has no position on the clock, so there is nothing to divide. It keeps its present treatment: one entry on the first day of the window with whatever running time it reports. I move that date calculation into its own helper, along with the example in its comment, since the start date of a started task now comes out of the walk itself.

Days are cut at midnight of StartTime as stored. That is the same boundary the existing Date call uses, and the window date is derived from utcNow, so both are probably UTC; the split introduces no new convention. The arithmetic also relies on GetTaskRunningTime returning a TimeSpan that counts elapsed time from the start. Its name and its utcNow argument suggest this, but it is worth checking before merging.

Callers will notice that a details record can now hold more entries than there are tasks. Code that sums durations for a model gets the same total, whereas anything that counts entries as tasks would be misled, so that should be checked too. A task that began before the window may now also have part of its time on days inside it, which is where that time was spent. I deliberately drop no piece for being too old, because that decision belongs to the consumer. The public method gets a summary stating the new shape, and the header comment is brought into line.

Tests should pin the 22:00 example, the multi-day example with its sum, a run ending exactly at midnight, a run inside a single day, a zero running time, and a task with no start time. It is also worth asserting that a cancelled task crossing midnight still contributes nothing, since the status and trigger filters run before the split.

@@ -1,6 +1,7 @@
 /*
- * Gathers, for each requested model, the start day and running time of its non-cancelled scheduled
- * or manual processing tasks, or returns nothing when the tracking switch is off. Tasks come from
+ * Gathers, for each requested model, the running time per calendar day of its non-cancelled scheduled
+ * or manual processing tasks, or returns nothing when the tracking switch is off. A task that runs
+ * past midnight counts towards every day it ran on. Tasks come from
  * the repository for a ProcessedSince range of RollingWindowDays. They are kept only for the given
  * model ids and grouped by source id, and each group becomes one details record.
  */
@@ -26,6 +27,11 @@
 		_clock            = clock;
 	}
 
+	/// <summary>
+	/// Returns one record per model that has tasks in the window. A task that ran past midnight
+	/// contributes one task time for each day it ran on, so a record can hold more task times than
+	/// there were tasks. The task times of one task always add up to its whole running time.
+	/// </summary>
 	public ModelProcessingTimeDetails[] ModelProcessingTimeDetails(System.Collections.Generic.HashSet<Guid> publishedModelIds)
 	{
 		if (!ModellerSwitch.ModelProcessingTimeTracking.Enabled)
@@ -51,7 +57,7 @@
 		var taskTimes = modelProcessTasks
 			.Where(task => task.Status != TaskStatus.Cancelled)
 			.Where(task => ModelProcessingLimitHelper.IsRestrictedProcessType(task.TriggerInfo.Type))
-			.Select(task => new ModelTaskTime(GetStartDate(task, utcNow), task.GetTaskRunningTime(utcNow)))
+			.SelectMany(task => GetTaskTimesByDay(task, utcNow))
 			.ToArray();
 		
 		// Lookup groups are never empty, so First cannot throw, and a model whose tasks were all
@@ -59,10 +65,37 @@
 		return new ModelProcessingTimeDetails(modelProcessTasks.Key, modelProcessTasks.First().SourceName, taskTimes);
 	}
 	
-	private static DateTime GetStartDate(ModelProcessTask task, DateTime utcNow)
+	private static System.Collections.Generic.IEnumerable<ModelTaskTime> GetTaskTimesByDay(ModelProcessTask task, DateTime utcNow)
 	{
-		// A task with no start time is dated to the first day of the window: a now of 10th 15:00
-		// gives the 3rd at midnight.
-		return task.StartTime?.Date ?? (utcNow - TimeSpan.FromDays(ModelProcessingLimitHelper.RollingWindowDays)).Date;
+		var remaining = task.GetTaskRunningTime(utcNow);
+
+		// Without a start time there is no midnight to split at, so the task stays in one piece.
+		if (task.StartTime == null)
+		{
+			yield return new ModelTaskTime(GetWindowStartDate(utcNow), remaining);
+			yield break;
+		}
+
+		var partStart = task.StartTime.Value;
+		var nextDay   = partStart.Date.AddDays(1);
+
+		// Strictly greater: a task that ends exactly at midnight adds no empty part to the next day.
+		while (partStart + remaining > nextDay)
+		{
+			var timeInDay = nextDay - partStart;
+			yield return new ModelTaskTime(partStart.Date, timeInDay);
+
+			remaining -= timeInDay;
+			partStart  = nextDay;
+			nextDay    = nextDay.AddDays(1);
+		}
+
+		yield return new ModelTaskTime(partStart.Date, remaining);
+	}
+
+	private static DateTime GetWindowStartDate(DateTime utcNow)
+	{
+		// The first day of the window: a now of 10th 15:00 gives the 3rd at midnight.
+		return (utcNow - TimeSpan.FromDays(ModelProcessingLimitHelper.RollingWindowDays)).Date;
 	}
 }
